The 6X2Y input panel always ties limit options 3 and 4 together: picking a code in either one immediately overwrites the other. This is right for normal use, but it gets in the way when someone wants to set the two limit inputs one at a time. Today there is no way to stop the other option from jumping.

The form should let the two limit options be unlinked. While unlinked, each option keeps its own code, and the limit description follows the option that was just changed. Linking them again brings option 4 back in step with option 3. Linked stays the default, so existing behaviour is unchanged.

The option 3 and option 4 handlers each pick an enum family from the changed option's enum type. There are three families: InputOption6X2Y_SS_3/4, the 103A/102X pair and the 105A pair. Each handler casts both options to that family and compares their integer codes. When the codes differ, it raises fillingControlsFromCode, writes the changed option's code into the other option, reads the other option back and restores the flag. After that it calls LimitDescriptionHelper.SetLimitDescription(this, code, 3, 4). This all happens only while IOSettings6X2Y_SSVisible is true. Later, and only when the flag is clear, both options are coloured against the single DEFINE_LIMITS value.

The mirroring is unconditional within the SS layout, and that is the gap. The decision to copy sits in six identical `if ((int)input3 != (int)input4)` conditions, and nothing outside them can switch it off. A user who wants to leave option 4 alone while changing option 3 cannot do it.

I want a form-level switch that defaults to linked. I will keep it as a private field with a public property around it, so that whatever owns the menus or settings can flip it. The handlers are private and are only reached through small forwarding handlers elsewhere on the form that pass sender and e straight through. Their signatures and names therefore stay exactly as they are, and those forwarders keep compiling and behaving the same.

The least invasive way to honour the switch is to add it to each of the six mirror conditions, so each becomes `this.limitInputsLinked6X2Y && (int)input3 != (int)input4`. While linked, the condition is identical to today's, so nothing changes in the default case.

I considered folding the three families into one generic routine that uses integer codes and Enum.ToObject. That would also touch every branch. However, it would replace the typed casts, which today fail loudly if an option holds an enum from the wrong family. It would also force me to assume the exact declared type of InputOption3 and InputOption4. Keeping the typed branches and only gating the copy avoids both risks.

The description needs a little thought in the option 4 handler. Today it passes `(int)input3`, which is option 3 read back after the mirror write. The existing comment notes that this equals input4, so either value gives the same description. Once unlinked, input3 is option 3's untouched code, and describing that after the user changed option 4 would show the wrong text.

So in all three option 4 branches the description code becomes `this.limitInputsLinked6X2Y ? (int)input3 : (int)input4`. The linked path keeps passing the read-back input3 exactly as now. The unlinked path passes the code the user just picked. The option 3 handler already passes `(int)input3`, which is the changed option's code, so that call does not change.

Relinking deserves care. If the property simply flips back to true, the two options may stay out of step until someone touches one of them. The setter therefore returns early when the value does not change. When it changes to true, the setter calls ioSettings6X2Y1_OptionNumberChanged3 with itself as sender and EventArgs.Empty.

That one call reuses the existing path. Option 4 is copied from option 3 under the guarded flag, the description is refreshed, and, when fillingControlsFromCode is clear, both options are recoloured.

I chose option 3 as the winner because its handler is the primary one and the "option 3 changes option 4" direction reads naturally. Unlinking does nothing immediate: the options already hold whatever they hold.

Edge cases follow from the existing guards. If either option is null, the called handler returns at once, so relinking an empty panel is harmless. If the SS layout is not visible, no mirroring happens, which matches today's rule that only the SS layout ties the options. The colouring still runs, which is also what a normal change would do there.

If relinking happens while fillingControlsFromCode is set, the handler still mirrors and describes, then stops before colouring. That is the same suppression contract the handlers already follow.

The nested call during a linked mirror is unaffected. The inner handler sees equal codes and the raised flag, so it neither mirrors back nor colours. The ping-pong protection therefore does not depend on the new switch.

Colouring stays as it is and needs no new branch. Both options are still compared with DEFINE_LIMITS, so in the unlinked state each one shows its own match state. That gives the user a visible cue when the two differ.

Take the plain family with DEFINE_LIMITS at 0 and both options at 0, where the user picks code 2 in option 3. Today, and while linked, option 4 becomes 2, the description is built from 2, and both options are coloured with 2 against 0. Unlinked, option 4 stays 0 and the description is built from 2. Option 3 is coloured with 2 against 0 and option 4 with 0 against 0, probably the changed colour and the in-sync colour respectively.

A second example is the unlinked 105A family with option 3 at 2, where the user moves option 4 to 1. The description is built from 1 and option 3 keeps 2. Under today's lines, option 3 would be overwritten with 1 and the description built from the read-back 1. Turning the link back on then copies 2 into option 4 and describes 2.

The code that eventually writes DEFINE_LIMITS to the drive probably reads one of the two options. It still has to be checked which one is used while they differ, but nothing in these handlers writes it.

Several comments become false and need mending: the file header, the "Only the SS layout ties" note, the example about option 4 becoming 2, the "After mirroring both options hold the same code" note, the opening remark of the option 4 handler, and the read-back remark beside its description call.

A test should pin down several things. With the default setting, behaviour is unchanged for all three families in both directions. With the switch off, changing one option leaves the other untouched, and the description uses the changed option's code. Switching back on copies option 3 into option 4 exactly once. Setting the property to its current value triggers nothing.

@@ -1,10 +1,13 @@
 /*
  * Keeps the 6X2Y input settings panel (lIO9rNDayY) in step with the current work mode and with the
  * axis data held in AppSettings. The first handler sets the label of status item 1 from the work
- * mode, the option 2 enum and the position signal type, then colours option 1 or option 2. The
- * option 3 and option 4 handlers keep the two limit options equal by copying the changed one into
- * the other. They then refresh the limit description through LimitDescriptionHelper and colour
- * both options. Each handler does its label or mirroring work first, then stops while
+ * mode, the option 2 enum and the position signal type, then colours option 1 or option 2. While
+ * the limit inputs are linked, which is the default, the option 3 and option 4 handlers keep the
+ * two limit options equal by copying the changed one into the other; while they are unlinked each
+ * option keeps its own code. Either way the handlers then refresh the limit description through
+ * LimitDescriptionHelper from the code of the option that changed and colour both options.
+ * Relinking copies option 3 into option 4. Each handler does its label or mirroring work first,
+ * then stops while
  * fillingControlsFromCode is set, so DataSyncHelper colours are recomputed only for changes that
  * did not come from code filling the controls.
  */
@@ -22,6 +25,48 @@
 
     public partial class MainForm : BaseForm
     {
+        #region 字段
+        /// <summary>
+        /// IOSettings6X2Y的选项3和选项4是否联动
+        /// </summary>
+        private bool limitInputsLinked6X2Y = true;
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 获取或设置IOSettings6X2Y的选项3和选项4是否联动
+        /// </summary>
+        /// <remarks>
+        /// While true, which is the default, changing either limit option copies its code into the
+        /// other. While false, each option keeps its own code.
+        /// </remarks>
+        public bool LimitInputsLinked6X2Y
+        {
+            get
+            {
+                return this.limitInputsLinked6X2Y;
+            }
+
+            set
+            {
+                if (this.limitInputsLinked6X2Y == value)
+                {
+                    return;
+                }
+
+                this.limitInputsLinked6X2Y = value;
+
+                // Relinking brings option 4 back in step with option 3 straight away instead of
+                // waiting for the next change, and refreshes the description and colours the same
+                // way a change of option 3 would.
+                if (value)
+                {
+                    this.ioSettings6X2Y1_OptionNumberChanged3(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
         #region 事件
         /// <summary>
         /// IOSettings6X2Y的选项1发生变化
@@ -176,8 +221,9 @@
 
             if (this.ioLayoutHelper.IOSettings6X2Y_SSVisible)
             {
-                // Only the SS layout ties options 3 and 4 together. Three enum families are
-                // handled; an option of any other type is neither mirrored nor described.
+                // Only the SS layout ties options 3 and 4 together, and only while the limit
+                // inputs are linked. Three enum families are handled; an option of any other
+                // type is neither mirrored nor described.
                 int originalEnabledLimit = 0;
                 if (this.lIO9rNDayY.EnumInputOption3 == typeof(InputOption6X2Y_SS_3))
                 {
@@ -186,8 +232,9 @@
 
                     // The two enums are compared and copied by their integer codes, so within one
                     // family the option 3 and option 4 enums must share numeric values. Example:
-                    // changing option 3 to code 2 while option 4 holds 0 sets option 4 to 2.
-                    if ((int)input3 != (int)input4)
+                    // with the inputs linked, changing option 3 to code 2 while option 4 holds 0
+                    // sets option 4 to 2; with them unlinked, option 4 keeps 0.
+                    if (this.limitInputsLinked6X2Y && (int)input3 != (int)input4)
                     {
                         // fillingControlsFromCode is raised while option 4 is overwritten. If that assignment
                         // raises the option-4 handler, that handler finds both options already
@@ -205,8 +252,9 @@
                         this.fillingControlsFromCode = oldValue;
                     }
 
-                    // After mirroring both options hold the same code. Option 3's code is passed
-                    // to LimitDescriptionHelper together with the option numbers 3 and 4.
+                    // After mirroring both options hold the same code; while unlinked, option 4
+                    // may differ. Either way option 3's code, the one that changed, is passed to
+                    // LimitDescriptionHelper together with the option numbers 3 and 4.
                     originalEnabledLimit = (int)input3;
 
                     LimitDescriptionHelper.SetLimitDescription(this, originalEnabledLimit, 3, 4);
@@ -216,7 +264,7 @@
                     InputOption6X2Y_SS_3_103AForSSMOr102XForSS input3 = (InputOption6X2Y_SS_3_103AForSSMOr102XForSS)this.lIO9rNDayY.InputOption3;
                     InputOption6X2Y_SS_4_103AForSSMOr102XForSS input4 = (InputOption6X2Y_SS_4_103AForSSMOr102XForSS)this.lIO9rNDayY.InputOption4;
 
-                    if ((int)input3 != (int)input4)
+                    if (this.limitInputsLinked6X2Y && (int)input3 != (int)input4)
                     {
                         // This is the same guarded mirroring as the first branch, for the
                         // 103A/102X enum family.
@@ -238,7 +286,7 @@
                     InputOption6X2Y_SS_3_105A input3 = (InputOption6X2Y_SS_3_105A)this.lIO9rNDayY.InputOption3;
                     InputOption6X2Y_SS_4_105A input4 = (InputOption6X2Y_SS_4_105A)this.lIO9rNDayY.InputOption4;
 
-                    if ((int)input3 != (int)input4)
+                    if (this.limitInputsLinked6X2Y && (int)input3 != (int)input4)
                     {
                         // This is the same guarded mirroring again, for the 105A enum family.
                         bool oldValue = this.fillingControlsFromCode;
@@ -298,7 +346,7 @@
         private void ioSettings6X2Y1_OptionNumberChanged4(object sender, EventArgs e)
         {
             // This handler mirrors the option 3 handler: it picks the family by option 4's enum
-            // type and copies option 4 into option 3.
+            // type and, while the limit inputs are linked, copies option 4 into option 3.
             if (this.lIO9rNDayY.InputOption3 == null
                 || this.lIO9rNDayY.InputOption4 == null)
             {
@@ -313,10 +361,10 @@
                     InputOption6X2Y_SS_3 input3 = (InputOption6X2Y_SS_3)this.lIO9rNDayY.InputOption3;
                     InputOption6X2Y_SS_4 input4 = (InputOption6X2Y_SS_4)this.lIO9rNDayY.InputOption4;
 
-                    // Here option 4's code wins. If writing option 3 raises the option 3 handler,
-                    // that call sees equal codes and the raised flag, so it only refreshes the
-                    // limit description and returns before colouring.
-                    if ((int)input3 != (int)input4)
+                    // While linked, option 4's code wins. If writing option 3 raises the option 3
+                    // handler, that call sees equal codes and the raised flag, so it only
+                    // refreshes the limit description and returns before colouring.
+                    if (this.limitInputsLinked6X2Y && (int)input3 != (int)input4)
                     {
                         bool oldValue = this.fillingControlsFromCode;
                         this.fillingControlsFromCode = true;
@@ -327,9 +375,10 @@
                         this.fillingControlsFromCode = oldValue;
                     }
 
-                    // input3 was read back after the write, so it equals input4, and either value
-                    // produces the same description.
-                    originalEnabledLimit = (int)input3;
+                    // While linked, input3 was read back after the write, so it equals input4 and
+                    // either value produces the same description. While unlinked, option 3 keeps
+                    // its own code and the description follows option 4, the option that changed.
+                    originalEnabledLimit = this.limitInputsLinked6X2Y ? (int)input3 : (int)input4;
 
                     LimitDescriptionHelper.SetLimitDescription(this, originalEnabledLimit, 3, 4);
                 }
@@ -340,7 +389,7 @@
 
                     // This is the same guarded copy from option 4 into option 3, for the 103A/102X
                     // enum family.
-                    if ((int)input3 != (int)input4)
+                    if (this.limitInputsLinked6X2Y && (int)input3 != (int)input4)
                     {
                         bool oldValue = this.fillingControlsFromCode;
                         this.fillingControlsFromCode = true;
@@ -351,7 +400,8 @@
                         this.fillingControlsFromCode = oldValue;
                     }
 
-                    originalEnabledLimit = (int)input3;
+                    // While unlinked, the description follows option 4, the option that changed.
+                    originalEnabledLimit = this.limitInputsLinked6X2Y ? (int)input3 : (int)input4;
 
                     LimitDescriptionHelper.SetLimitDescription(this, originalEnabledLimit, 3, 4);
                 }
@@ -361,7 +411,7 @@
                     InputOption6X2Y_SS_4_105A input4 = (InputOption6X2Y_SS_4_105A)this.lIO9rNDayY.InputOption4;
 
                     // This is the same guarded copy for the 105A enum family.
-                    if ((int)input3 != (int)input4)
+                    if (this.limitInputsLinked6X2Y && (int)input3 != (int)input4)
                     {
                         bool oldValue = this.fillingControlsFromCode;
                         this.fillingControlsFromCode = true;
@@ -372,7 +422,8 @@
                         this.fillingControlsFromCode = oldValue;
                     }
 
-                    originalEnabledLimit = (int)input3;
+                    // While unlinked, the description follows option 4, the option that changed.
+                    originalEnabledLimit = this.limitInputsLinked6X2Y ? (int)input3 : (int)input4;
 
                     LimitDescriptionHelper.SetLimitDescription(this, originalEnabledLimit, 3, 4);
                 }
